The status report lines up its columns by hand. Each of its seven lines carries its own run of spaces inside a string literal, and the found/missing wording is written out twice. Adding or renaming a field means counting spaces by hand, and one miscount breaks the alignment. The column layout and the found/missing wording should each be defined in one place. The printed report must stay exactly as it is today.

RhinoGitStatusCommand prints its detail block with one RhinoApp.WriteLine per field. Each line builds a literal such as "  document: ", "  repo:     " or "  HEAD:     ". Each literal is two spaces, the label with a colon, and enough trailing spaces to bring the value to a shared column. The layout and db lines also each carry their own `? "found" : "missing"` ternary. So the alignment is an unstated rule spread across seven literals, and nothing enforces it. A future field with a label of a different length has to be padded by counting, and it is easy to get wrong.

Counting the existing literals shows the rule. Every label-plus-colon is padded to ten characters: "document:" is nine characters plus one space, "repo:" is five plus five, "layout:" and "schema:" are seven plus three, "db:" is three plus seven, and "HEAD:" and "note:" are five plus five. I can capture that once in a small private helper on the status command. It writes two spaces, then the label with a colon padded right to a fixed width of ten, then the value. A second tiny helper turns the existence flags into "found" or "missing". I keep both helpers private to this command rather than sharing them with the init command. The init command prints `key=value` lines in a different shape, so forcing both through one formatter would change its output.

The value parameter is nullable, because the document path or repository directory on the status object may be null. Concatenating a null string gives the same result as before: the label with nothing after it. PadRight never truncates, so a future label of ten or more characters would just push its value further right instead of losing text. The longest current label, "document:", fits. The null fallbacks for schema ("not initialized") and HEAD ("<empty>") stay at the call sites, so the comment above them remains accurate. The note still appears only when the message has non-whitespace text. The header line "RhinoGit status" and the early return for an unsaved document are untouched.

Take a status with RepositoryDirectory "C:\proj\.rhinogit", RepositoryExists true and DatabaseExists false. Today the three lines are "  repo:     C:\proj\.rhinogit", "  layout:   found" and "  db:       missing". With the helpers, "repo:" padded to ten gives "repo:     ", and the output is the same three lines character for character. A null HeadCommitId still prints "  HEAD:     <empty>".

Since the output must not change at all, a test should build a RepositoryStatus with a saved document and a note, capture the command-line output, and compare it with the exact current text line by line. That includes the spacing after every label and the found/missing values in both directions, so any later change to the padding width shows up immediately.

@@ -114,6 +114,16 @@
     {
         public override string EnglishName => "RhinoGitStatus";
 
+        // Width of the "label:" column in the detail report; values start right after it.
+        private const int FieldLabelWidth = 10;
+
+        private static void WriteField(string label, string? value)
+        {
+            RhinoApp.WriteLine("  " + (label + ":").PadRight(FieldLabelWidth) + value);
+        }
+
+        private static string FoundOrMissing(bool exists) => exists ? "found" : "missing";
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             // GetStatus takes the document directly and returns a status object even when no
@@ -128,19 +138,19 @@
             }
 
             RhinoApp.WriteLine("RhinoGit status");
-            RhinoApp.WriteLine("  document: " + status.DocumentPath);
-            RhinoApp.WriteLine("  repo:     " + status.RepositoryDirectory);
-            RhinoApp.WriteLine("  layout:   " + (status.RepositoryExists ? "found" : "missing"));
-            RhinoApp.WriteLine("  db:       " + (status.DatabaseExists ? "found" : "missing"));
+            WriteField("document", status.DocumentPath);
+            WriteField("repo", status.RepositoryDirectory);
+            WriteField("layout", FoundOrMissing(status.RepositoryExists));
+            WriteField("db", FoundOrMissing(status.DatabaseExists));
             // A null schema version is shown as "not initialized" and a null HEAD as "<empty>", so
             // a freshly created repository with no commits still prints a complete report.
-            RhinoApp.WriteLine("  schema:   " + (status.SchemaVersion?.ToString() ?? "not initialized"));
-            RhinoApp.WriteLine("  HEAD:     " + (status.HeadCommitId ?? "<empty>"));
+            WriteField("schema", status.SchemaVersion?.ToString() ?? "not initialized");
+            WriteField("HEAD", status.HeadCommitId ?? "<empty>");
             // The note line appears only when the message has non-whitespace text, so a healthy
             // repository prints no trailing note.
             if (!string.IsNullOrWhiteSpace(status.Message))
             {
-                RhinoApp.WriteLine("  note:     " + status.Message);
+                WriteField("note", status.Message);
             }
             return Rhino.Commands.Result.Success;
         }
